Activating a document that is not loaded yet only works properly for parts, because every file is opened as a part. Assembly and drawing files should be opened as what they are, so that code working on them gets the right document active. Parts and files with any other extension should open as they do today.

When no loaded document is found under the path, the constructor calls OpenDoc with the path, two literal ones and an empty string. Going by the order SolidWorks uses in its own open calls, the first 1 is probably the document type and the second the open options. In the SolidWorks numbering, type 1 is a part, 2 an assembly and 3 a drawing. So an assembly or drawing is requested as a part, which SolidWorks most likely refuses, and the ActivateDoc call that follows then has nothing to bring forward. A document that is already loaded skips the open entirely, so the fault stays hidden in that case.

The type can be worked out from the path the class already holds, so I derive it from the extension. Asking callers for a type would be the alternative, but it adds a second value that can contradict the path. The one caller I know of uses a model's GetPathName result, which carries the extension already. I keep plain integers, as the present call does, and explain them in a comment, since the enum sits in a separate interop library that I would have to check is referenced.

For C:\jobs\frame.SLDASM, not yet loaded, the call today passes 1 as its second argument; with the mapping it passes 2. For C:\jobs\plate.sldprt it passes 1 before and after. A .slddrw file goes from 1 to 3. Extensions vary in case between machines, so the comparison has to ignore case, and upper-casing with the invariant culture avoids surprises under a Turkish locale. Anything unrecognised, such as a .step file, still gets 1.

The options and configuration arguments stay as they are, and so does closing by path in Dispose. A test should pin the type handed to OpenDoc for each of the three native extensions, in mixed case, plus one foreign extension, and that a loaded document triggers no open. What the wrapper around OpenDoc does with its second argument still has to be checked against a real assembly.

@@ -64,7 +64,7 @@
                 var activeDocNotNull = (SwHostingService.SwHostApp?.DocumentByName(filePath)?.UnsafeObject as SolidWorks.Interop.sldworks.ModelDoc);
                 if (activeDocNotNull == null)
                 {
-                    SwHostingService.SwHostApp?.OpenDoc(filePath, 1, 1, "");
+                    SwHostingService.SwHostApp?.OpenDoc(filePath, GetDocumentType(filePath), 1, "");
                 }
                 SwHostingService.SwHostApp?.ActivateDoc(filePath, false);
             }
@@ -82,5 +82,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the file extension to the SolidWorks document type: 1 is a part, 2 an assembly and
+        /// 3 a drawing. Any other extension is treated as a part.
+        /// </summary>
+        private static int GetDocumentType(string path)
+        {
+            switch (Path.GetExtension(path).ToUpperInvariant())
+            {
+                case ".SLDASM":
+                    return 2;
+                case ".SLDDRW":
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
     }
 }
